The Android Facebook module fixes several SDK choices in its own code: the 30-second time span, the data processing mode, the two share dialog modes and the login behaviour. Only the ids, API version, friends limit and client token can vary, through dynamic config. An app or test build that needs another login flow or a longer wait has to change the module itself. Let the code that composes the app choose these five values when it creates the module. Creating it with just the application context must keep working and give exactly today's values.

The settings delegate mixes two kinds of input. The app id, namespace, API version, friends limit and client token are read from IDynamicConfig, so they vary without touching this code. The other five arguments are literals: TimeSpan.FromSeconds(30), DataProcessingOptions.LimitedWithGeolocation, ShareDialogMode.Native for both dialogs, and NATIVE_WITH_FALLBACK for login. The comment above the call even says that the time span is fixed. The only thing a caller can hand over is the Android context, because the constructor takes nothing else.

That is awkward because those five values are choices about how a particular app behaves, not facts about how the Facebook types are wired together. A build for a device without the native Facebook app, or a test build that wants a different login flow, has no way to say so. Its author would have to alter the module for everyone or copy the whole registration just to vary one argument.

The obvious alternative is to read these values from dynamic config too, next to the ids. I decide against it. Each would need a new key, and I would have to know what Get does when a key is absent, which still has to be checked. If it throws, every environment whose config lacks the new keys would lose its Facebook settings. The dialog and login values would also need parsing from text into their types, with a policy for unknown names. These choices belong to the build rather than to remote data, so the code that composes the app is the better owner.

I also consider putting five extra optional parameters on the constructor. Default parameter values must be compile-time constants, which TimeSpan.FromSeconds(30) is not, and two adjacent arguments of the same ShareDialogMode type are easy to swap by mistake. A small class, AndroidFacebookOptions, with one named property per choice avoids both problems. Each property is initialised to today's literal, so a caller sets only what differs, and the defaults sit together in one place.

The existing constructor stays and chains to a new one with a fresh AndroidFacebookOptions. I know that AndroidPlatformModule creates the module with only _activity.ApplicationContext, and that call keeps compiling and binds to the same signature. I prefer an overload to an optional second parameter because it leaves the present constructor in place for anything already compiled against it.

Two examples show the effect. With new AndroidFacebookModule(context), the present code passes 30 seconds and NATIVE_WITH_FALLBACK; the new code reads the same two values from the default options, and the other three match as well. With options whose Timeout is TimeSpan.FromSeconds(60) and nothing else set, the settings receive 60 seconds while both dialogs stay Native and data processing stays LimitedWithGeolocation. Today there is no call that produces that second result.

Timing deserves a thought. The delegate runs when the settings are resolved, not when the module is constructed, so it reads the options at that later moment. A caller that alters the object after passing it in, but before that point, affects the result; later changes do not reach settings that are already built. Copying every property in the constructor would prevent this, but it duplicates the list of choices for little gain, so I state the rule in the comment on the class. A null options object fails when the settings are resolved, and I leave that as a plain caller mistake.

The initialisation step stays where it is, after the settings are built and still using settings.AppId, so none of the options influence how the SDK starts. The file header and the comment above the settings call both need new wording, since the time span is no longer fixed and dynamic config is no longer the only source named. A test should pin down that a default AndroidFacebookOptions holds the five present values, and that changing one property leaves the other four alone. Checking that each option reaches its own argument matters most for the two dialog modes, as the compiler cannot catch a swap there.

@@ -2,8 +2,8 @@
  * Registers the Facebook SDK wrappers for Android. IFacebook is built around AndroidFacebook and
  * decorated in registration order by FacebookFacade and then by FacebookActiveObjectDecorator,
  * which is bound to the platform's main-thread task scheduler. The settings come from dynamic
- * config when they are resolved, and building them also initialises the SDK with the application
- * context kept by the constructor.
+ * config and the module's AndroidFacebookOptions, both read when they are resolved, and building
+ * them also initialises the SDK with the application context kept by the constructor.
  */
 using System;
 using BB.Features.Analytics;
@@ -20,11 +20,17 @@
 	public class AndroidFacebookModule : ICompositionModule
 	{
 		private readonly Android.Content.Context _applicationContext;
-		
+		private readonly AndroidFacebookOptions _options;
 
 		public AndroidFacebookModule(Android.Content.Context applicationContext)
+			: this(applicationContext, new AndroidFacebookOptions())
+		{
+		}
+
+		public AndroidFacebookModule(Android.Content.Context applicationContext, AndroidFacebookOptions options)
 		{
 			_applicationContext = applicationContext;
+			_options = options;
 		}
 
 		public void Load(ContainerBuilder container)
@@ -38,17 +44,18 @@
 			{
 				IDynamicConfig dynamicConfig = resolver.Resolve<IDynamicConfig>();
 
-				// The positional TimeSpan argument is fixed at 30 seconds. The ids, API version,
-				// friends limit and client token come from dynamic config keys.
+				// The ids, API version, friends limit and client token come from dynamic config keys.
+				// The time span, data processing mode, dialog modes and login behaviour come from
+				// the options the module was created with.
 				var settings = new AndroidFacebookSettings(appId: dynamicConfig.Get<string>("stage_data:facebook_appId"),
 					appNamespace: dynamicConfig.Get<string>("stage_data:facebook_namespace"),
-					apiVersion: dynamicConfig.Get<string>("facebook:api_version"), TimeSpan.FromSeconds(30),
+					apiVersion: dynamicConfig.Get<string>("facebook:api_version"), _options.Timeout,
 					friendsLimit: dynamicConfig.Get<int>("facebook:friends_limit"),
-					dataProcessingOptions: DataProcessingOptions.LimitedWithGeolocation,
+					dataProcessingOptions: _options.DataProcessingOptions,
 					clientToken: dynamicConfig.Get<string>("stage_data:facebook_client_token"),
-					postDialogBehavior: Facebook.XA.Enumerations.ShareDialogMode.Native,
-					postOgDialogBehavior: Facebook.XA.Enumerations.ShareDialogMode.Native,
-					loginBehavior: Facebook.XA.Enumerations.AndroidLoginBehavior.NATIVE_WITH_FALLBACK);
+					postDialogBehavior: _options.PostDialogBehavior,
+					postOgDialogBehavior: _options.PostOgDialogBehavior,
+					loginBehavior: _options.LoginBehavior);
 				// The SDK starts with the application id before AndroidFacebook, which takes these settings, is built.
 				AndroidFacebook.Initialize(_applicationContext, settings.AppId);
 				return settings;
@@ -68,4 +75,24 @@
 					.TaskScheduler));
 		}
 	}
+
+	// The Facebook SDK choices that belong to the build and not to dynamic config. The module reads
+	// them when the settings are resolved, so set them before that.
+	public class AndroidFacebookOptions
+	{
+		// Passed to AndroidFacebookSettings as its TimeSpan argument.
+		public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
+
+		public DataProcessingOptions DataProcessingOptions { get; set; } =
+			DataProcessingOptions.LimitedWithGeolocation;
+
+		public Facebook.XA.Enumerations.ShareDialogMode PostDialogBehavior { get; set; } =
+			Facebook.XA.Enumerations.ShareDialogMode.Native;
+
+		public Facebook.XA.Enumerations.ShareDialogMode PostOgDialogBehavior { get; set; } =
+			Facebook.XA.Enumerations.ShareDialogMode.Native;
+
+		public Facebook.XA.Enumerations.AndroidLoginBehavior LoginBehavior { get; set; } =
+			Facebook.XA.Enumerations.AndroidLoginBehavior.NATIVE_WITH_FALLBACK;
+	}
 }
